When a pausing tutorial waits for its gesture, the instruction is spoken once and never again. A player who missed it and keeps making the wrong move gets no response at all: the game just sits there. Please have the tutorial's voice-over play again after every few wrong gestures, whichever wrong gesture it is, so a stuck player is told once more what to do. Three wrong gestures is a sensible default. It should be adjustable per trigger, and setting it to zero should bring back today's silence. The correct gesture must complete the tutorial as it does now.

A trigger with willPause set shows the tutorial, plays the voice-over for its tutorialtype through the audio manager, and hands the swipe callback to OnGesture. From there the only way forward is the matching gesture, or any gesture at all when the type is Scent. The spoken instruction is heard exactly once, at the moment of contact, which is also when the player is most likely to be busy with something else.

What happens to a wrong gesture is the real gap. In the switch, a swipe down while the type is Jump enters the SwipeDown case, fails the Duck comparison and breaks. Nothing is called. Only gestures without a case of their own land in default and reach Fail, and Fail holds nothing but a comment saying that the correct gesture is needed. So the one method meant to deal with mistakes does not see the commonest ones, and does nothing for those it does see.

That means two things have to change together. Every mismatch has to arrive at Fail, and Fail has to do something useful. I give each of the four comparisons an else branch that calls Fail and leave the default case alone. I could turn the switch around into a lookup from tutorial type to expected gesture, but that rewrites working matching logic for no gain here, and Move accepts two gestures, so the lookup would not be a plain one-to-one table anyway. The comment above the switch describes the old split between listed and unlisted gestures, so it has to be reworded as well.

For the response itself, replaying the voice-over is the obvious choice, because the call already exists in this class and already carries the right instruction for the type. Showing the tutorial again through GameShowTutorial is the other candidate, but the tutorial is still open at that point, and opening it twice may have side effects in the manager that I would have to check. A timed reminder is also possible, but the game is probably paused while the tutorial is up, which makes elapsed time awkward. Counting gestures needs no clock and reacts only to a player who is actually trying and failing.

Speaking on every mistake would be tiresome, so I count wrong gestures and play the clip when the count reaches a public limit, wrongGesturesPerReminder, then start again from zero. The default is 3. Take a Jump tutorial and the gestures SwipeDown, Tap, SwipeLeft, SwipeUp. Today the first three produce nothing and the fourth calls Success. With the new code the count goes to 1, then 2, then reaches 3, at which point the voice-over plays and the count returns to 0; SwipeUp then calls Success just as before. Three more mistakes instead of the SwipeUp would bring a second reminder.

The limit needs a defined meaning at its edges. With 0 or a negative number Fail returns before counting, which is the present silence. With 1 every wrong gesture repeats the instruction. The story scene code adds this component at run time and sets only tutorialtype, so those triggers pick up the default of 3 and gain the reminder without being touched. That is the behaviour asked for, and it is a good reason not to ship the option switched off. Triggers with willPause off never hand over the callback, so nothing changes for them.

The voice-over call now has two users, so I move it, together with its check for a missing audio manager, into a small PlayVoiceOver method. The first playback keeps its position between showing the tutorial and taking the callback. Two points outside this class still deserve a check: whether playTutorialVO restarts or overlaps a clip that is still running, and whether the gesture source ever reports a value that means no gesture, since that would now count as a mistake through the default case.

A test should pin down that a Jump trigger plays its voice-over once on contact, stays silent for two wrong gestures and plays again on the third, whether those gestures have their own case or fall to default. It should also show that a limit of 0 never repeats the clip, and that SwipeUp still succeeds after any number of mistakes, with the callback in place until then.

@@ -3,7 +3,7 @@
  * collider. Pausing tutorials also play voice-over and take over the swipe callback. OnGesture
  * then waits for the gesture that matches the tutorial type, and Success releases the callback,
  * closes the tutorial, re-enables the player's gesture listener and replays the gesture on the
- * player.
+ * player. Repeated wrong gestures play the voice-over again.
  */
 using UnityEngine;
 using zenrara;
@@ -13,6 +13,12 @@
 	public ZenraRaManager.TutorialType tutorialtype;
 
 	public bool willPause = true;
+
+	// How many wrong gestures a waiting tutorial takes before its voice-over plays again.
+	// 0 or less turns the reminder off.
+	public int wrongGesturesPerReminder = 3;
+
+	int wrongGestures = 0;
 
 	void OnTriggerEnter(Collider col)
 	{
@@ -37,8 +43,7 @@
 		{
 			ZenraRaManager.Instance.GameShowTutorial(tutorialtype);
 
-			if(GameManager.Instance.audiomanager != null)
-				GameManager.Instance.audiomanager.playTutorialVO((int)tutorialtype);
+			PlayVoiceOver();
 
 			if (SwipeGestures.Instance != null)
 				SwipeGestures.Instance.OnGestureCallback = OnGesture;
@@ -57,8 +62,8 @@
 			Success(gesture);
 			return;
 		}
-		// A listed gesture of the wrong kind just breaks, and only unlisted ones reach Fail, which
-		// does nothing. Either way the callback stays set and the tutorial keeps waiting.
+		// Every gesture of the wrong kind, with a case of its own or not, goes to Fail. The
+		// callback stays set and the tutorial keeps waiting.
 		switch (gesture)
 		{
 			case SwipeGestures.Gesture.SwipeDown:
@@ -66,11 +71,19 @@
 				{
 					Success(gesture);
 				}
+				else
+				{
+					Fail();
+				}
 				break;		
 			case SwipeGestures.Gesture.SwipeUp:
 				if (tutorialtype == ZenraRaManager.TutorialType.Jump)
 				{
 					Success(gesture);
+				}
+				else
+				{
+					Fail();
 				}
 				break;		
 			case SwipeGestures.Gesture.Tap:
@@ -78,12 +91,20 @@
 				{
 					Success(gesture);
 				}
+				else
+				{
+					Fail();
+				}
 				break;
 			case SwipeGestures.Gesture.SwipeRight:
 			case SwipeGestures.Gesture.SwipeLeft:
 				if (tutorialtype == ZenraRaManager.TutorialType.Move)
 				{
 					Success(gesture);
+				}
+				else
+				{
+					Fail();
 				}
 				break;
 			default:
@@ -105,6 +126,21 @@
 
 	void Fail()
 	{
-		// You need to do the correct gesture.
+		// You need to do the correct gesture. Say which one again after enough wrong ones.
+		if (wrongGesturesPerReminder <= 0)
+			return;
+
+		wrongGestures++;
+		if (wrongGestures < wrongGesturesPerReminder)
+			return;
+
+		wrongGestures = 0;
+		PlayVoiceOver();
+	}
+
+	void PlayVoiceOver()
+	{
+		if(GameManager.Instance.audiomanager != null)
+			GameManager.Instance.audiomanager.playTutorialVO((int)tutorialtype);
 	}
 }
